The job tests leak process-wide state from one case to the next. `Log()` redirects the console and never hands it back, so every later case writes into a dead `StringWriter`. The constructor resets the score, streak and game-over statics, but not the pipe, comment and ring-reset flags. A case that fails halfway can leave one of those flags set, and whichever case xUnit runs next inherits it. Each case should start from a clean console and clean flags. There should also be cases that show nothing moves while the flags are off.

The constructor of `JobTests` is the test's "new scene". It calls `Host.Clear()` and `PlayerPrefs.DeleteAll()`, zeroes `BarPoint.score` and `Perfct.perefectcounter`, clears `Genral.IMMUNE` and `Genral.boolgamover`, and sets the platform back to `LinuxPlayer`. It does not cover everything the tests touch, though. Two kinds of shared state survive a case.

The first is the console. `Log()` makes a `StringWriter`, passes it to `Console.SetOut` and returns it. Nothing ever puts the original writer back. After the first capturing case, the rest of the run writes into whatever writer that case created, including the "Vibrate 20 ms" lines and the permission messages the stand-in prints. Those writers belong to finished tests. A later case that prints without calling `Log()` sends its output into a buffer nobody reads. It also keeps that buffer alive for the rest of the run.

The second is the static switches the scripts react to. The tests assign `ChangeRings.changePipe`, `ChangeRings.enableComment`, `ChangeRings.hideComment` and `EnableRingsScript.activeAll`, so all four are public, assignable and shared across instances. The constructor resets none of them. The pipe case sets `changePipe` and then frames until it drops, but it gives up after 200 frames with no complaint. It sets `enableComment` and `hideComment` one after the other. If it fails between those two steps, for example at the `Assert.Single` on the comments, `hideComment` never gets raised, `enableComment` may stay set, and the next case that builds a `ChangeRings` starts with a comment request pending. The same holds for `activeAll` in the ring reset case. xUnit does not promise to run the cases in declaration order, so I can't rely on the following case being one that doesn't care.

Take a concrete sequence. The pipe case sets `ChangeRings.changePipe = true` and enters its loop. Suppose the script never places a pipe. Then the loop runs all 200 frames, the flag is still `true`, and the `activeSelf` assertion fails. Today that `true` carries into the next case. With the constructor reset, the next case sees `false`, the same as in a fresh process. That is the only state the scripts could have seen when the game starts, since a static bool starts as `false`.

For the flags, I reset them in the constructor, next to `Genral.IMMUNE = Genral.boolgamover = false;`. That is where the file already resets every other static, so the reset stays in one visible place. Resetting in the constructor rather than at the end of a case also covers a case that dies before its own cleanup. Writing `false` rather than some value read back from the scripts is right, because `false` is the value a freshly loaded game has.

The console needs a different place. Restoring it in the constructor would work for the next case, but the last case of the run would keep its capture until the process ends. Xunit calls `Dispose` on a test class that implements `IDisposable`, after each case and whether or not it passed. So the class gains `: IDisposable`, and `Dispose` puts back the writer that was current before any capture. I capture that writer once in a static readonly field, `RunnerOut`, initialised from `Console.Out`. Static initialisers run before the first instance constructor, so it records the runner's console before any `Log()` call can replace it. `using System;` is already present for `IDisposable`, and `TextWriter` comes from `System.IO`, which is already imported.

I considered having `Log()` return something disposable, so each case could write `using var log = Log();`. That would mean changing every capturing case and the helper's return type. It would also still leave the flags unhandled. A class-level `Dispose` fixes the console for every case at once, and the existing cases keep using the returned `StringWriter` exactly as they do now.

`Dispose` may end up being called twice: once from a case that calls it directly to check itself, and once from the runner. Restoring the same writer twice is harmless, so the method needs no guard.

The task allows sharpening cases but not loosening them, and three sharper checks follow naturally. The first goes into the pipe case. After the wait loop I assert `ChangeRings.changePipe` is false. The loop is written as `i < 200 && ChangeRings.changePipe`, so the case already assumes the script clears the flag once it has placed a pipe. Without the assertion, a script that activates the pipe but never clears the flag would pass the first round silently after 200 frames. It would then go into the second round with the flag already up. The assertion makes the case fail at the point where that assumption breaks, not two rounds later.

The second is a case showing that a `ChangeRings` with all three flags off leaves things alone. It uses the same setup as the pipe case: two inactive pipes, an active pipe at z 100, three inactive comments. After 200 frames no pipe and no comment should be active. Then I raise only `hideComment` and step a frame, and everything should still be hidden, since hiding nothing shows nothing. I deliberately don't raise `enableComment` after that. Whether a pending hide blocks a later show depends on how the script orders the two, and this case shouldn't depend on that. I also don't assert anything about the active pipe's own position, because the script probably places new pipes relative to it, and I have no reason to pin it while nothing changes.

The third is a matching case for `EnableRingsScript`. Two rings tagged "rings" are active when the script wakes. I take one down and step 50 frames. It must stay down while `activeAll` is off, and the other ring must stay up. Then I raise `activeAll`, step one frame, and the downed ring must be back. I stop there. I don't check whether the script clears `activeAll` afterwards, because the existing reset case doesn't establish that either.

Last, a case that pins the console fix. It captures with `Log()`, calls `Dispose()` directly, and prints a line. The captured `StringWriter` must stay empty, and `Console.Out` must be the same object as `RunnerOut`. Under the present lines there is no `Dispose` at all. Under the new ones, the line goes to the runner's writer and the capture keeps whatever it held before the call, which here is nothing. This case goes right after the `Log()` helper, since the file already places helpers beside the cases that use them.

The `Log()` helper keeps its body unchanged. I give it a short comment saying the capture lasts until the case ends, so the lifetime is stated where the capture is made.

None of the existing assertions change. The four resets are writes of `false` that every case was effectively depending on anyway. The new assertion in the pipe case only makes explicit what its loop condition assumes. The cases that call `Log()` read their writer before the case ends, so restoring the console in `Dispose` takes nothing away from them.

@@ -9,8 +9,10 @@
 /// <summary>
 /// Each job of the game, set up as a scene would be and stepped through the stand-in's frames.
 /// </summary>
-public class JobTests
+public class JobTests : IDisposable
 {
+    // The console as the runner set it up, before any case captured the log.
+    static readonly TextWriter RunnerOut = Console.Out;
     static readonly Material Black = new Material { color = new Color(0, 0, 0) };
     static readonly Material Blue = new Material { color = new Color(0, 0, 1) };
 
@@ -21,7 +23,14 @@
         BarPoint.score = 0;
         Perfct.perefectcounter = 0;
         Genral.IMMUNE = Genral.boolgamover = false;
+        ChangeRings.changePipe = ChangeRings.enableComment = ChangeRings.hideComment = false;
+        EnableRingsScript.activeAll = false;
         Application.platform = RuntimePlatform.LinuxPlayer;
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(RunnerOut);
     }
 
     static void Frames(int count)
@@ -30,11 +39,22 @@
             Host.Step(0.02f);
     }
 
+    // Captures the console until the case ends; Dispose hands it back to the runner.
     static StringWriter Log()
     {
         var log = new StringWriter();
         Console.SetOut(log);
         return log;
+    }
+
+    [Fact]
+    public void CapturedLogIsHandedBackWhenTheCaseEnds()
+    {
+        StringWriter log = Log();
+        Dispose();
+        Console.WriteLine("after the case");
+        Assert.Empty(log.ToString());
+        Assert.Same(RunnerOut, Console.Out);
     }
 
     static GameObject Make(string name, string tag = "Untagged", float z = 0)
@@ -369,6 +389,7 @@
             ChangeRings.changePipe = true;
             for (int i = 0; i < 200 && ChangeRings.changePipe; i++)
                 Frames(1);
+            Assert.False(ChangeRings.changePipe);
             Assert.True(rings.pipes[pipe].activeSelf);
             Assert.Equal(pipe == 1 ? 550 : 1000, rings.pipes[pipe].transform.position.z);
         }
@@ -376,6 +397,22 @@
         ChangeRings.enableComment = true;
         Frames(1);
         Assert.Single(rings.commentsArr, c => c.activeSelf);
+        ChangeRings.hideComment = true;
+        Frames(1);
+        Assert.DoesNotContain(rings.commentsArr, c => c.activeSelf);
+    }
+
+    [Fact]
+    public void PipesAndCommentsStayAsTheyAreUntilAsked()
+    {
+        var rings = Make("ChangeRings").AddComponent<ChangeRings>();
+        rings.pipes = Several(2, active: false);
+        rings.activePipe = Make("pipe", z: 100);
+        rings.commentsArr = Several(3, active: false);
+        Frames(200);
+        Assert.DoesNotContain(rings.pipes, p => p.activeSelf);
+        Assert.DoesNotContain(rings.commentsArr, c => c.activeSelf);
+
         ChangeRings.hideComment = true;
         Frames(1);
         Assert.DoesNotContain(rings.commentsArr, c => c.activeSelf);
@@ -396,6 +433,23 @@
         Frames(1);
         Assert.True(rings[0].activeSelf && rings[1].activeSelf);
         Assert.False(rings[2].activeSelf);
+    }
+
+    [Fact]
+    public void RingsTakenDownStayDownUntilTheResetIsAsked()
+    {
+        GameObject[] rings = Several(2);
+        foreach (GameObject ring in rings)
+            ring.tag = "rings";
+        Make("reset").AddComponent<EnableRingsScript>();
+        Frames(1);
+        rings[0].SetActive(false);
+        Frames(50);
+        Assert.False(rings[0].activeSelf);
+        Assert.True(rings[1].activeSelf);
+        EnableRingsScript.activeAll = true;
+        Frames(1);
+        Assert.True(rings[0].activeSelf);
     }
 
     [Fact]
